Only the first controller can pause the match or leave the end-of-match scoreboard. In a two to four player game, everyone else has to wait for player one to press Start or A. Any player who is in the match should be able to open the pause menu with Start, and to return to the main menu with A once the scoreboard is up. Controllers that are plugged in but whose player did not join must still be ignored. Only one pause menu may ever open at a time, as now.

Today `Update` polls exactly one controller. It reads `GamePad.GetState(PlayerIndex.One)` into `curState` and compares it with `prevState` to spot a button going from pressed to released. On that edge, A loads "MainMenu" when the scoreboard is showing, and Start loads "PauseMenu" additively, guarded by `pauseMenuOpened`. Players two to four are spawned in `Start` when their join flag is set, but their pads are never read here. So in a four-player match, three people cannot pause or dismiss the scoreboard. That is the gap.

The obvious fix is to read all four pads. But it must be only the pads of players who are actually in the match. Otherwise a spare controller lying on the couch could pause someone else's game. The join information already passes through `Start`: player 1 always spawns, and players 2 to 4 spawn inside their `PlayerPrefs.GetInt("PlayerNJoined") == 1` blocks. Those flags are cleared straight after use, so `Update` cannot simply re-read PlayerPrefs later. I record participation at spawn time instead, in a small per-slot bool array, `playerActive`. Slot 0 is set next to player 1's `Player.Instantiate`, and slots 1 to 3 inside each join block. That touches four spots in `Start`. Each is a single line beside the matching spawn call, so the spawn order and the flag clearing stay exactly as they are.

The single `curState`/`prevState` pair becomes two arrays of four `GamePadState`. A static `padIndices` array maps slot i to `PlayerIndex.One`..`Four`, so the loops can index pads the same way as `playerActive`. The comment above the fields currently says "Controller state and prev state". It becomes false once there are arrays, so I rewrite it to describe per-pad states.

To keep the two button checks readable, I add a helper, `AnyPlayerReleased`. It takes a selector from `GamePadState` to `ButtonState` and walks the active slots. It returns the player number (1 to 4) of the first slot whose button is Released now and was Pressed last frame, or 0 if none. A second helper, `SaveStates`, copies the current states into the previous ones. It replaces both `prevState = curState` assignments: the one at the end of `Update` and the one before the early `return` after loading the main menu. The selector needs `Func`, so `using System;` goes at the top. Nothing in the class uses `Random` or `Object`, so that import causes no name clash with UnityEngine.

An alternative is two near-identical loops, one for A and one for Start, each duplicating the pressed-to-released test. That copies the edge logic twice and invites the two to drift apart. Another alternative is to keep the nested `if` structure and wrap the whole old body in a per-pad loop. That makes the early `return` and the single-pause guarantee harder to reason about, because the Start branch could run once per pad in the same frame. With the helper, each button is decided once per frame across all players, and then acted on once.

The order of the checks stays as it was. The A/scoreboard check comes first and returns early, then the Start check. The `GameObject.Find("GameController")` lookup still sits on the right of `&&`. So it only runs when some active player has just released A, just as it only ran before when player one had. The `pauseMenuOpened == false` guard and its explanatory comment stay on the Start branch. A single `if` means at most one `LoadLevelAdditive("PauseMenu")` per frame, even if two players release Start on the same frame. `PauseMenu` resets `pauseMenuOpened` to false on the GameInit component, and that field keeps its name and type, so that path works as before.

Here is a concrete case. Player 2 has joined, so `playerActive[1]` is true. Last frame their Start was Pressed, and this frame it is Released, while player one is idle. Under the present lines, only `PlayerIndex.One` is read, its Start edge is absent, and nothing happens. Under the new lines, `AnyPlayerReleased` finds slot 1, returns 2, and the pause menu loads with `pauseMenuOpened` set to true. Now take a second case: a pad in slot 2 is connected, but Player3Joined was 0. Its state is never fetched and never compared, so pressing Start there does nothing, before and after.

For player one alone the behaviour is unchanged. Slot 0 is always active, its state comes from `PlayerIndex.One` as before, and the edge test is the same comparison of Released now against Pressed before. So single-player matches behave exactly as they do today. Inactive slots keep default states in both arrays and are skipped by the `playerActive` check, so their default contents never matter.

There are a few edge cases. If two players release Start on the same frame, the lower slot wins, and the effect is still a single menu. If one player releases A on the scoreboard while another releases Start on the same frame, the A branch returns first, matching the old priority. `SaveStates` runs on every path out of `Update`, including the early return, so no pad sees a stale previous state on the next frame. That matters less after a scene load, but it mirrors the original care there.

One thing still has to be checked outside this class. The pause menu scene probably navigates with player one's pad only. If so, a menu opened by player three would still need player one to drive it. That is a follow-up for the pause menu itself. This change only makes sure every joined player can open the menu and leave the scoreboard, which is the whole of what was asked.

A test should pin down several things. A Start edge on each active slot opens the menu exactly once. An edge on an inactive slot does nothing. Simultaneous Start edges from two players load one menu. A on the scoreboard from any active player returns to the main menu. Finally, with only player one joined, the behaviour matches the current code frame for frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using XInputDotNetPure;
@@ -14,9 +15,15 @@
     //Current loaded level
 	public int CurrentLevel;
 
-    //Controller state and prev state (to check if pressed)
-    private GamePadState curState;
-    private GamePadState prevState;
+    //Controller states and prev states per pad, slot 0 is player 1 (to check if pressed)
+    private GamePadState[] curStates = new GamePadState[4];
+    private GamePadState[] prevStates = new GamePadState[4];
+
+    //Pads in slot order
+    private static readonly PlayerIndex[] padIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+    //Which player slots were spawned in Start, only their pads are read in Update
+    private bool[] playerActive = new bool[4];
 
     //Spawns the things
 	void Start () {
@@ -51,11 +58,13 @@
         GetComponent<SpawnJunk>().spawnJunk();
         // Player 1 always spawns. Players 2-4 spawn only if their join flag is set.
         Player.Instantiate(1, 1, spwansPositions[CurrentLevel - 1, 0]);
+        playerActive[0] = true;
 
 
         if (PlayerPrefs.GetInt("Player2Joined") == 1)
         {
             Player.Instantiate(2, 1, spwansPositions[CurrentLevel - 1, 1]);
+            playerActive[1] = true;
             // The flag is cleared after use, so a later load needs the player to join again.
             PlayerPrefs.SetInt("Player2Joined", 0);
         }
@@ -63,44 +72,63 @@
         if (PlayerPrefs.GetInt("Player3Joined") == 1)
         {
             Player.Instantiate(3, 1, spwansPositions[CurrentLevel - 1, 2]);
+            playerActive[2] = true;
             PlayerPrefs.SetInt("Player3Joined", 0);
         }
 
         if (PlayerPrefs.GetInt("Player4Joined") == 1)
         {
             Player.Instantiate(4, 1, spwansPositions[CurrentLevel - 1, 3]);
+            playerActive[3] = true;
             PlayerPrefs.SetInt("Player4Joined", 0);
         }
 	}
 
     void Update()
     {
-        curState = GamePad.GetState(PlayerIndex.One);
-
-        if (curState.Buttons.A == ButtonState.Released)
+        //Read the pad of every player in this match
+        for (int i = 0; i < padIndices.Length; i++)
         {
-            //If the scoreboards is showed, press A to return to main menu
-            if (prevState.Buttons.A == ButtonState.Pressed && GameObject.Find("GameController").GetComponent<Scoreboard>().ShowScoreboard == true)
-            {
-                Application.LoadLevel("MainMenu");
-                prevState = curState;
-                return;
-            }
+            if (playerActive[i])
+                curStates[i] = GamePad.GetState(padIndices[i]);
         }
 
-        //Start press to show pause menu
-        if (curState.Buttons.Start == ButtonState.Released)
+        //If the scoreboards is showed, any player presses A to return to main menu
+        if (AnyPlayerReleased(s => s.Buttons.A) != 0 && GameObject.Find("GameController").GetComponent<Scoreboard>().ShowScoreboard == true)
         {
-            // pauseMenuOpened stops a second PauseMenu being loaded additively on top of the
-            // first.
-            if (prevState.Buttons.Start == ButtonState.Pressed && pauseMenuOpened == false)
-            {
-                Application.LoadLevelAdditive("PauseMenu");
-                pauseMenuOpened = true;
-            }
+            Application.LoadLevel("MainMenu");
+            SaveStates();
+            return;
         }
 
-        //Save state
-        prevState = curState;
+        //Any player's Start press shows pause menu
+        // pauseMenuOpened stops a second PauseMenu being loaded additively on top of the
+        // first.
+        if (AnyPlayerReleased(s => s.Buttons.Start) != 0 && pauseMenuOpened == false)
+        {
+            Application.LoadLevelAdditive("PauseMenu");
+            pauseMenuOpened = true;
+        }
+
+        //Save states
+        SaveStates();
+    }
+
+    //Player number (1-4) of the first active player whose button went from pressed to released, 0 if none
+    private int AnyPlayerReleased(Func<GamePadState, ButtonState> button)
+    {
+        for (int i = 0; i < padIndices.Length; i++)
+        {
+            if (playerActive[i] && button(curStates[i]) == ButtonState.Released && button(prevStates[i]) == ButtonState.Pressed)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    //Remember this frame's pad states for the next frame
+    private void SaveStates()
+    {
+        for (int i = 0; i < curStates.Length; i++)
+            prevStates[i] = curStates[i];
     }
 }
